Paging through the print job list is not dependable. Jobs created at the same moment have no fixed order between them, so one can show up on two pages or on none. A very large page number can fail or return jobs from an unrelated part of the list. Each matching job should appear on exactly one page, and any page past the end should come back empty with the correct total.

Two things decide which jobs land on a page here: the ordering and the number of rows skipped. Both have a hole. The ordering is `CreatedAt` descending and nothing else, so jobs with equal timestamps are tied, and the database may return tied rows in a different order for each request. The skip is `(page - 1) * size` in `int` arithmetic, which wraps silently in C#'s default unchecked context. The GET "/jobs" endpoint binds the query object from request parameters, so the page number is whatever the caller types.

The wrap has two faces. With a size of 50, page 42949674 should skip 2147483650 rows, but the product becomes -2147483646, and a relational database probably rejects a negative offset, so the caller gets an error. Page 85899347 is quieter and worse: the true offset is 4294967300, the wrapped one is 4, and the caller receives jobs starting from the fifth newest, labelled as page 85899347. With the offset held as a `long`, both values stay correct, both are at or beyond any `int` total, and both requests give an empty page carrying the real `totalCount` and the requested page number.

I prefer comparing the offset with `totalCount` to capping the page number. A cap would have to invent a limit, and it would either answer with a different page than the one asked for or report a number that does not match its contents. The count is already known before the page is fetched, so the comparison costs nothing and also spares a pointless second query for ordinary pages past the end. It makes the narrowing safe too: once the offset is below `totalCount`, it fits in an `int`, which is what `Skip` takes. With no matches at all, page 1 has offset 0 against a total of 0 and returns an empty list, the same contents as fetching would give.

For the ties, `Id` is the natural second key, since it is already projected and is presumably the unique key of the job. Newest first remains the leading rule; only the order inside a group of equal timestamps becomes fixed, and a caller may notice that. Suppose three jobs share one `CreatedAt` and the size is 2. Today page 1 may show A and B while page 2, sorted afresh, shows B again and C never appears. With the second key both requests sort the three identically, so page 2 holds exactly the one left over. Jobs that arrive between two requests still shift later pages; that is inherent in offset paging, and curing it would need a different request shape.

Tests should pin down that several jobs with one timestamp, read page by page, come back once each with none missing. They should check set membership rather than a particular `Id` order, because databases and .NET can sort identifiers differently. Pages 42949674 and 85899347 at size 50 should both give no items and the right total, and the last partly filled page should still return its jobs.

@@ -2,7 +2,9 @@
  * Pages through the current tenant's print jobs, newest first, optionally narrowed by status and
  * by printer, for callers holding "settings:manage". The query record carries the filters and
  * paging values. The handler clamps those values, builds a no-tracking query scoped to the tenant,
- * counts the matches, then fetches one page projected straight into PrintJobDto.
+ * and counts the matches. A page that starts past the last match is returned empty without a second
+ * query; otherwise one page is fetched, projected straight into PrintJobDto. Jobs created at the
+ * same moment are ordered by Id, so that every job has one fixed place in the list.
  */
 using Alnerio.Application.Common.Behaviors;
 using Alnerio.Application.Common.Interfaces;
@@ -56,9 +58,22 @@
         // The count runs on the filtered but unpaged query, so totalCount covers every matching
         // job rather than just this page.
         var totalCount = await query.CountAsync(ct);
+
+        // Page has no upper limit, so the offset is worked out as a long. As an int it would wrap
+        // for very large pages, to a negative value or to an unrelated part of the list.
+        var offset = (long)(page - 1) * size;
+
+        // A page that starts at or beyond the end of the matches is empty, whatever its number.
+        // Past this check offset is smaller than totalCount, so it fits in the int Skip takes.
+        if (offset >= totalCount)
+            return new PagedResult<PrintJobDto>(new List<PrintJobDto>(), totalCount, page, size);
+
+        // CreatedAt alone leaves jobs with equal timestamps in no particular order, which could
+        // differ from one page request to the next. Id settles those ties.
         var items = await query
             .OrderByDescending(j => j.CreatedAt)
-            .Skip((page - 1) * size)
+            .ThenByDescending(j => j.Id)
+            .Skip((int)offset)
             .Take(size)
             .Select(j => new PrintJobDto(j.Id, j.BranchId, j.PrinterId, j.TemplateId, j.TicketId, j.TerminalId, j.Status,
                 j.ErrorMessage, j.RetryCount, j.Priority, j.CreatedAt, j.SentAt, j.CompletedAt,
